The ingredient codes of this product are typed out separately in the catalog, in the conversion factor list and in the toner constants. A rename or typo in one of them compiles cleanly and leaves the catalog and the conversion factors disagreeing about what a toner is called. Each code should be spelled in only one place in the code, so that a corrected or renamed code reaches every registration together and a misspelled reference fails the build. The registered codes, their properties, their order, the conversion factors and the duplicate check must all stay exactly as they are, and the comments should describe the new situation.

The header comment already admits the problem. Ingredient codes appear as string literals in the catalog, again in the conversion factor list, and once more as constants in Toners, and whoever adds or renames a toner has to visit each place by hand. The summary on Toners says the same from the other side: the literals are repeated, not shared. I want to remove that duplication, not just keep documenting it.

The size of it matters. The catalog makes 30 AddIngredient calls, each with a quoted code as its first argument. The conversion array makes 26 AddConversionFactor calls, each quoting its code twice, once as source and once as target. That is 82 literals in these two blocks, on top of the constant that exists for every code. None of them is tied to any other by the compiler.

Take B622 as an example. Suppose its code has to become B622A and someone changes the catalog entry only. Under the present lines the catalog registers B622A, while the conversion list still passes B622 for both arguments. The build succeeds. The Contains(false) check probably does not notice either, because the message beside it speaks of duplicates and B622 still occurs once in that list. The product would then carry a factor for a code it no longer has.

With both blocks reading Toners._B622, the same rename is one changed constant value. The catalog receives B622A, and the conversion call receives B622A as source and as target. There is no intermediate state in which one is updated and the other is not. The identifier would then no longer match its value, so a tidy rename would rename the constant as well, and the compiler would point to every reference that still uses the old name.

Typing mistakes improve in the same way. Today a slip such as B61 in place of B611 in the conversion array is simply another valid string. Written as Toners._B61 it does not compile, because there is no such constant. What the compiler cannot catch is a reference to the wrong existing constant, for instance _B623 where _B632 is meant, so the substitution itself needs careful proofreading, row by row.

I use the existing Toners class and do not introduce another table. Its summary says it holds one constant for each of the 30 ingredient codes, in the same order as the catalog, with each value equal to its name without the leading underscore. That is exactly the vocabulary both blocks need. Before relying on it I should confirm the values entry by entry, since a wrong constant would now reach the registrations directly.

It also helps that the class is nested in the product and holds compile-time constants. The two initialisation overrides are probably invoked from a base constructor, before the body of this product's own constructor has run. Constants have no initialisation order to worry about, so they are safe to read at that point. An instance field assigned in the constructor body would not be, and I see no reason to create that risk.

I consider generating the conversion factors from the catalog, since every factor maps a code to itself at 1.0. It would be shorter, but the two sets are not equal: B151MG, B151LG, B151HG and E87NM are in the catalog and have no conversion factor. A loop would need an exclusion rule, and that rule would be a second list to maintain. Whether a code converts is a decision about the product, so I prefer to keep it visible as its own row.

A loop over an array of codes inside the conversion method is the other candidate, and it would let each row name its code once. It would also change the shape of a check that depends on how it is written: the array initialiser runs all 26 calls first, and only then does Contains(false) decide whether to throw. I could preserve that with care, but it gains little once the codes come from constants. Keeping the array leaves the order, the attempt at every factor and the exception text untouched.

Behaviour does not change for anyone using the product. For B632 the present conversion line passes the verbatim string B632 twice with 1.0 and true; the new line passes the same value twice with the same 1.0 and true, because a verbatim literal without escapes is the same string as a plain one. For E92N the catalog still receives 3.1, Availability.US_Only, 28880 and 0.99 alongside the same code. Only the spelling of the first argument differs in the source.

The catalog rows need restraint. They carry densities, colour groups, numeric ids and descriptions, and it would be easy to alter one while rewriting the line. I leave all of that alone, including the description that reads "High strenght white", because descriptions may be displayed or compared elsewhere and correcting one is a different decision. The row order also stays, as do the comments between rows about the gloss converters and the effect pigments, which do not depend on how the codes are passed.

Two comments do become false and have to follow. The header should say that each code is spelled out once, in Toners, and what adding a toner involves now: a constant, a catalog entry and, where the toner converts, a conversion factor. The Toners summary should say that the catalog and the conversion factors read these constants, so that nobody reintroduces a literal believing that repetition is the convention.

The callers I know of are unaffected. A family factory constructs the product with no arguments, and an extension method fetches it by id 107 and casts it to this type. Neither passes an ingredient code. Toners stays internal with the same member names, so any conversion handlers in the assembly that probably already refer to it keep compiling as they are.

A test should pin the outcome and not the wording of the source. It should build the product and compare the registered codes with the expected 30, written as plain strings in the test so that a wrong constant cannot hide behind itself. It should also check that the 26 identity factors exist at 1.0 and that the three gloss converters and E87NM have none. Comparing a few full entries, such as B151MG with its 1 in the eighth argument and B151HG with 0, would guard against a value disturbed while the rows are rewritten.

@@ -2,9 +2,10 @@
  * Defines product 107, "Dalvitia BT LV151 DTM NA" with code "B151", as a ZENBEZAProduct. It
  * supplies a fixed ingredient catalog and identity conversion factors, and registers service
  * types: a formulation settings class and a conversion handler collection that holds four
- * gloss-level handlers. Ingredient codes appear as string literals in the catalog, in the
- * conversion factor list and again as constants in Toners. Adding or renaming a toner means
- * editing each of those places by hand.
+ * gloss-level handlers. Each ingredient code is spelled out once in code, as a constant in Toners;
+ * the catalog and the conversion factor list both refer to those constants. Renaming a code means
+ * changing its constant. Adding a toner means adding a constant, a catalog entry and, if the toner
+ * takes part in conversions, a conversion factor.
  */
 namespace JALRILIX.Products
 {
@@ -86,41 +87,41 @@
         /// </summary>
         protected override void InitializeIngredients()
         { 
-            this.AddIngredient("B627", new IngredientInfo(IngredientType.OrganicColorant, 1.072, ColorGroup.Red, Availability.Both, 737, false, 0.0, 0, 0.0, 0.0, 1.35, "Red maroon transparent"));
-            this.AddIngredient("B628", new IngredientInfo(IngredientType.OrganicColorant, 1.055, ColorGroup.Violet, Availability.Both, 738, false, 0.0, 0, 0.0, 0.0, 1.35, "Violet red transparent"));
-            this.AddIngredient("B649", new IngredientInfo(IngredientType.OrganicColorant, 1.455, ColorGroup.Yellow, Availability.Both, 739, false, 0.0, 0, 0.0, 0.0, 1.35, "Bright yellow"));
-            this.AddIngredient("B653", new IngredientInfo(IngredientType.OrganicColorant, 1.056, ColorGroup.Green, Availability.Both, 740, false, 0.0, 0, 0.0, 0.0, 1.0, "Dark green transparent"));
-            this.AddIngredient("B664", new IngredientInfo(IngredientType.OrganicColorant, 1.056, ColorGroup.Green, Availability.Both, 741, false, 0.0, 0, 0.0, 0.0, 1.0, "Blue transparent"));
-            this.AddIngredient("B632", new IngredientInfo(IngredientType.OrganicColorant, 1.116, ColorGroup.Red, Availability.Both, 742, false, 0.0, 0, 0.0, 0.0, 1.35, "Dark orange"));
-            this.AddIngredient("B673", new IngredientInfo(IngredientType.OrganicColorant, 1.052, ColorGroup.Violet, Availability.Both, 743, false, 0.0, 0, 0.0, 0.0, 1.35, "Bright maroon transparent"));
+            this.AddIngredient(Toners._B627, new IngredientInfo(IngredientType.OrganicColorant, 1.072, ColorGroup.Red, Availability.Both, 737, false, 0.0, 0, 0.0, 0.0, 1.35, "Red maroon transparent"));
+            this.AddIngredient(Toners._B628, new IngredientInfo(IngredientType.OrganicColorant, 1.055, ColorGroup.Violet, Availability.Both, 738, false, 0.0, 0, 0.0, 0.0, 1.35, "Violet red transparent"));
+            this.AddIngredient(Toners._B649, new IngredientInfo(IngredientType.OrganicColorant, 1.455, ColorGroup.Yellow, Availability.Both, 739, false, 0.0, 0, 0.0, 0.0, 1.35, "Bright yellow"));
+            this.AddIngredient(Toners._B653, new IngredientInfo(IngredientType.OrganicColorant, 1.056, ColorGroup.Green, Availability.Both, 740, false, 0.0, 0, 0.0, 0.0, 1.0, "Dark green transparent"));
+            this.AddIngredient(Toners._B664, new IngredientInfo(IngredientType.OrganicColorant, 1.056, ColorGroup.Green, Availability.Both, 741, false, 0.0, 0, 0.0, 0.0, 1.0, "Blue transparent"));
+            this.AddIngredient(Toners._B632, new IngredientInfo(IngredientType.OrganicColorant, 1.116, ColorGroup.Red, Availability.Both, 742, false, 0.0, 0, 0.0, 0.0, 1.35, "Dark orange"));
+            this.AddIngredient(Toners._B673, new IngredientInfo(IngredientType.OrganicColorant, 1.052, ColorGroup.Violet, Availability.Both, 743, false, 0.0, 0, 0.0, 0.0, 1.35, "Bright maroon transparent"));
             // Gloss converter; unlike B151HG it passes 1 in the seventh argument.
-            this.AddIngredient("B151MG", new IngredientInfo(IngredientType.Gloss_Converter, 1.026, ColorGroup.White, Availability.Both, 744, false, 0.0, 1, 0.0, 0.0, 0.8, "Medium Gloss Converter"));
-            this.AddIngredient("B611", new IngredientInfo(IngredientType.OrganicColorant, 1.25, ColorGroup.White, Availability.Both, 745, false, 0.0, 0, 0.0, 0.0, 1.0, "White"));
-            this.AddIngredient("B610", new IngredientInfo(IngredientType.OrganicColorant, 1.797, ColorGroup.White, Availability.Both, 746, false, 0.0, 0, 0.0, 0.0, 1.0, "High strenght white"));
-            this.AddIngredient("B615", new IngredientInfo(IngredientType.OrganicColorant, 1.04, ColorGroup.Black, Availability.Both, 747, false, 0.0, 0, 0.0, 0.0, 1.0, "Deep black"));
-            this.AddIngredient("B616", new IngredientInfo(IngredientType.OrganicColorant, 1.029, ColorGroup.Black, Availability.Both, 748, false, 0.0, 0, 0.0, 0.0, 1.0, "Mixing black"));
-            this.AddIngredient("B617", new IngredientInfo(IngredientType.OrganicColorant, 1.01, ColorGroup.Black, Availability.Both, 749, false, 0.0, 0, 0.0, 0.0, 1.0, "Mixing black transparent"));
-            this.AddIngredient("B622", new IngredientInfo(IngredientType.OrganicColorant, 1.054, ColorGroup.Red, Availability.Both, 750, false, 0.0, 0, 0.0, 0.0, 1.35, "Brilliant red orange"));
-            this.AddIngredient("B623", new IngredientInfo(IngredientType.OrganicColorant, 1.287, ColorGroup.Red, Availability.Both, 751, false, 0.0, 0, 0.0, 0.0, 1.0, "Red oxide"));
-            this.AddIngredient("B624", new IngredientInfo(IngredientType.OrganicColorant, 1.05, ColorGroup.Red, Availability.Both, 752, false, 0.0, 0, 0.0, 0.0, 1.0, "Red oxide transparent"));
-            this.AddIngredient("B625", new IngredientInfo(IngredientType.OrganicColorant, 1.074, ColorGroup.Red, Availability.Both, 753, false, 0.0, 0, 0.0, 0.0, 1.35, "Brilliant red"));
-            this.AddIngredient("B642", new IngredientInfo(IngredientType.OrganicColorant, 1.255, ColorGroup.Yellow, Availability.Both, 754, false, 0.0, 0, 0.0, 0.0, 1.0, "Bright yellow oxide"));
-            this.AddIngredient("B640", new IngredientInfo(IngredientType.OrganicColorant, 1.045, ColorGroup.Yellow, Availability.Both, 755, false, 0.0, 0, 0.0, 0.0, 1.0, "Bright yellow oxide transparent"));
-            this.AddIngredient("B641", new IngredientInfo(IngredientType.OrganicColorant, 1.158, ColorGroup.Yellow, Availability.Both, 756, false, 0.0, 0, 0.0, 0.0, 1.35, "Orange yellow"));
-            this.AddIngredient("B645", new IngredientInfo(IngredientType.OrganicColorant, 1.058, ColorGroup.Yellow, Availability.Both, 757, false, 0.0, 0, 0.0, 0.0, 1.0, "Bright yellow transparent"));
-            this.AddIngredient("B651", new IngredientInfo(IngredientType.OrganicColorant, 1.079, ColorGroup.Green, Availability.Both, 758, false, 0.0, 0, 0.0, 0.0, 1.0, "Green transparent"));
-            this.AddIngredient("B662", new IngredientInfo(IngredientType.OrganicColorant, 1.062, ColorGroup.Green, Availability.Both, 759, false, 0.0, 0, 0.0, 0.0, 1.0, "Bright blue transparent"));
-            this.AddIngredient("B671", new IngredientInfo(IngredientType.OrganicColorant, 1.027, ColorGroup.Violet, Availability.Both, 760, false, 0.0, 0, 0.0, 0.0, 1.0, "Violet blue transparent"));
-            this.AddIngredient("B648", new IngredientInfo(IngredientType.OrganicColorant, 1.119, ColorGroup.Yellow, Availability.Both, 761, false, 0.0, 0, 0.0, 0.0, 1.35, "Light Yellow"));
+            this.AddIngredient(Toners._B151MG, new IngredientInfo(IngredientType.Gloss_Converter, 1.026, ColorGroup.White, Availability.Both, 744, false, 0.0, 1, 0.0, 0.0, 0.8, "Medium Gloss Converter"));
+            this.AddIngredient(Toners._B611, new IngredientInfo(IngredientType.OrganicColorant, 1.25, ColorGroup.White, Availability.Both, 745, false, 0.0, 0, 0.0, 0.0, 1.0, "White"));
+            this.AddIngredient(Toners._B610, new IngredientInfo(IngredientType.OrganicColorant, 1.797, ColorGroup.White, Availability.Both, 746, false, 0.0, 0, 0.0, 0.0, 1.0, "High strenght white"));
+            this.AddIngredient(Toners._B615, new IngredientInfo(IngredientType.OrganicColorant, 1.04, ColorGroup.Black, Availability.Both, 747, false, 0.0, 0, 0.0, 0.0, 1.0, "Deep black"));
+            this.AddIngredient(Toners._B616, new IngredientInfo(IngredientType.OrganicColorant, 1.029, ColorGroup.Black, Availability.Both, 748, false, 0.0, 0, 0.0, 0.0, 1.0, "Mixing black"));
+            this.AddIngredient(Toners._B617, new IngredientInfo(IngredientType.OrganicColorant, 1.01, ColorGroup.Black, Availability.Both, 749, false, 0.0, 0, 0.0, 0.0, 1.0, "Mixing black transparent"));
+            this.AddIngredient(Toners._B622, new IngredientInfo(IngredientType.OrganicColorant, 1.054, ColorGroup.Red, Availability.Both, 750, false, 0.0, 0, 0.0, 0.0, 1.35, "Brilliant red orange"));
+            this.AddIngredient(Toners._B623, new IngredientInfo(IngredientType.OrganicColorant, 1.287, ColorGroup.Red, Availability.Both, 751, false, 0.0, 0, 0.0, 0.0, 1.0, "Red oxide"));
+            this.AddIngredient(Toners._B624, new IngredientInfo(IngredientType.OrganicColorant, 1.05, ColorGroup.Red, Availability.Both, 752, false, 0.0, 0, 0.0, 0.0, 1.0, "Red oxide transparent"));
+            this.AddIngredient(Toners._B625, new IngredientInfo(IngredientType.OrganicColorant, 1.074, ColorGroup.Red, Availability.Both, 753, false, 0.0, 0, 0.0, 0.0, 1.35, "Brilliant red"));
+            this.AddIngredient(Toners._B642, new IngredientInfo(IngredientType.OrganicColorant, 1.255, ColorGroup.Yellow, Availability.Both, 754, false, 0.0, 0, 0.0, 0.0, 1.0, "Bright yellow oxide"));
+            this.AddIngredient(Toners._B640, new IngredientInfo(IngredientType.OrganicColorant, 1.045, ColorGroup.Yellow, Availability.Both, 755, false, 0.0, 0, 0.0, 0.0, 1.0, "Bright yellow oxide transparent"));
+            this.AddIngredient(Toners._B641, new IngredientInfo(IngredientType.OrganicColorant, 1.158, ColorGroup.Yellow, Availability.Both, 756, false, 0.0, 0, 0.0, 0.0, 1.35, "Orange yellow"));
+            this.AddIngredient(Toners._B645, new IngredientInfo(IngredientType.OrganicColorant, 1.058, ColorGroup.Yellow, Availability.Both, 757, false, 0.0, 0, 0.0, 0.0, 1.0, "Bright yellow transparent"));
+            this.AddIngredient(Toners._B651, new IngredientInfo(IngredientType.OrganicColorant, 1.079, ColorGroup.Green, Availability.Both, 758, false, 0.0, 0, 0.0, 0.0, 1.0, "Green transparent"));
+            this.AddIngredient(Toners._B662, new IngredientInfo(IngredientType.OrganicColorant, 1.062, ColorGroup.Green, Availability.Both, 759, false, 0.0, 0, 0.0, 0.0, 1.0, "Bright blue transparent"));
+            this.AddIngredient(Toners._B671, new IngredientInfo(IngredientType.OrganicColorant, 1.027, ColorGroup.Violet, Availability.Both, 760, false, 0.0, 0, 0.0, 0.0, 1.0, "Violet blue transparent"));
+            this.AddIngredient(Toners._B648, new IngredientInfo(IngredientType.OrganicColorant, 1.119, ColorGroup.Yellow, Availability.Both, 761, false, 0.0, 0, 0.0, 0.0, 1.35, "Light Yellow"));
             // Second gloss converter with 1 in the seventh argument, matching B151MG.
-            this.AddIngredient("B151LG", new IngredientInfo(IngredientType.Gloss_Converter, 1.028, ColorGroup.White, Availability.Both, 762, false, 0.0, 1, 0.0, 0.0, 0.8, "Low Gloss Converter"));
+            this.AddIngredient(Toners._B151LG, new IngredientInfo(IngredientType.Gloss_Converter, 1.028, ColorGroup.White, Availability.Both, 762, false, 0.0, 1, 0.0, 0.0, 0.8, "Low Gloss Converter"));
             // These three effect pigments are the only entries marked Availability.US_Only; all
             // others use Availability.Both.
-            this.AddIngredient("E87NM", new IngredientInfo(IngredientType.Effect_Pigment, 2.1, ColorGroup.White, Availability.US_Only, 28510, false, 0.0, 0, 0.0, 0.0, 0.99, "glass flake"));
-            this.AddIngredient("E92N", new IngredientInfo(IngredientType.Effect_Pigment, 3.1, ColorGroup.Red, Availability.US_Only, 28880, false, 0.0, 0, 0.0, 0.0, 0.99, "Red pearl"));
-            this.AddIngredient("E95T", new IngredientInfo(IngredientType.Effect_Pigment, 3.1, ColorGroup.Green, Availability.US_Only, 28899, false, 0.0, 0, 0.0, 0.0, 0.99, "Green Pearl"));
+            this.AddIngredient(Toners._E87NM, new IngredientInfo(IngredientType.Effect_Pigment, 2.1, ColorGroup.White, Availability.US_Only, 28510, false, 0.0, 0, 0.0, 0.0, 0.99, "glass flake"));
+            this.AddIngredient(Toners._E92N, new IngredientInfo(IngredientType.Effect_Pigment, 3.1, ColorGroup.Red, Availability.US_Only, 28880, false, 0.0, 0, 0.0, 0.0, 0.99, "Red pearl"));
+            this.AddIngredient(Toners._E95T, new IngredientInfo(IngredientType.Effect_Pigment, 3.1, ColorGroup.Green, Availability.US_Only, 28899, false, 0.0, 0, 0.0, 0.0, 0.99, "Green Pearl"));
             // B151HG comes last and is the third gloss converter, with 0 in the seventh argument.
-            this.AddIngredient("B151HG", new IngredientInfo(IngredientType.Gloss_Converter, 1.007, ColorGroup.White, Availability.Both, 32838, false, 0.0, 0, 0.0, 0.0, 0.8, "High gloss converter"));
+            this.AddIngredient(Toners._B151HG, new IngredientInfo(IngredientType.Gloss_Converter, 1.007, ColorGroup.White, Availability.Both, 32838, false, 0.0, 0, 0.0, 0.0, 0.8, "High gloss converter"));
         }
 
         /// <summary>
@@ -136,32 +137,32 @@
             // call.
             if(new[]
             {
-                AddConversionFactor(@"B610", @"B610", 1.0, true),
-                AddConversionFactor(@"B611", @"B611", 1.0, true),
-                AddConversionFactor(@"B615", @"B615", 1.0, true),
-                AddConversionFactor(@"B616", @"B616", 1.0, true),
-                AddConversionFactor(@"B617", @"B617", 1.0, true),
-                AddConversionFactor(@"B622", @"B622", 1.0, true),
-                AddConversionFactor(@"B623", @"B623", 1.0, true),
-                AddConversionFactor(@"B624", @"B624", 1.0, true),
-                AddConversionFactor(@"B625", @"B625", 1.0, true),
-                AddConversionFactor(@"B627", @"B627", 1.0, true),
-                AddConversionFactor(@"B628", @"B628", 1.0, true),
-                AddConversionFactor(@"B632", @"B632", 1.0, true),
-                AddConversionFactor(@"B640", @"B640", 1.0, true),
-                AddConversionFactor(@"B641", @"B641", 1.0, true),
-                AddConversionFactor(@"B642", @"B642", 1.0, true),
-                AddConversionFactor(@"B645", @"B645", 1.0, true),
-                AddConversionFactor(@"B648", @"B648", 1.0, true),
-                AddConversionFactor(@"B649", @"B649", 1.0, true),
-                AddConversionFactor(@"B651", @"B651", 1.0, true),
-                AddConversionFactor(@"B653", @"B653", 1.0, true),
-                AddConversionFactor(@"B662", @"B662", 1.0, true),
-                AddConversionFactor(@"B664", @"B664", 1.0, true),
-                AddConversionFactor(@"B671", @"B671", 1.0, true),
-                AddConversionFactor(@"B673", @"B673", 1.0, true),
-                AddConversionFactor(@"E92N", @"E92N", 1.0, true),
-                AddConversionFactor(@"E95T", @"E95T", 1.0, true)
+                AddConversionFactor(Toners._B610, Toners._B610, 1.0, true),
+                AddConversionFactor(Toners._B611, Toners._B611, 1.0, true),
+                AddConversionFactor(Toners._B615, Toners._B615, 1.0, true),
+                AddConversionFactor(Toners._B616, Toners._B616, 1.0, true),
+                AddConversionFactor(Toners._B617, Toners._B617, 1.0, true),
+                AddConversionFactor(Toners._B622, Toners._B622, 1.0, true),
+                AddConversionFactor(Toners._B623, Toners._B623, 1.0, true),
+                AddConversionFactor(Toners._B624, Toners._B624, 1.0, true),
+                AddConversionFactor(Toners._B625, Toners._B625, 1.0, true),
+                AddConversionFactor(Toners._B627, Toners._B627, 1.0, true),
+                AddConversionFactor(Toners._B628, Toners._B628, 1.0, true),
+                AddConversionFactor(Toners._B632, Toners._B632, 1.0, true),
+                AddConversionFactor(Toners._B640, Toners._B640, 1.0, true),
+                AddConversionFactor(Toners._B641, Toners._B641, 1.0, true),
+                AddConversionFactor(Toners._B642, Toners._B642, 1.0, true),
+                AddConversionFactor(Toners._B645, Toners._B645, 1.0, true),
+                AddConversionFactor(Toners._B648, Toners._B648, 1.0, true),
+                AddConversionFactor(Toners._B649, Toners._B649, 1.0, true),
+                AddConversionFactor(Toners._B651, Toners._B651, 1.0, true),
+                AddConversionFactor(Toners._B653, Toners._B653, 1.0, true),
+                AddConversionFactor(Toners._B662, Toners._B662, 1.0, true),
+                AddConversionFactor(Toners._B664, Toners._B664, 1.0, true),
+                AddConversionFactor(Toners._B671, Toners._B671, 1.0, true),
+                AddConversionFactor(Toners._B673, Toners._B673, 1.0, true),
+                AddConversionFactor(Toners._E92N, Toners._E92N, 1.0, true),
+                AddConversionFactor(Toners._E95T, Toners._E95T, 1.0, true)
             }.Contains(false))
                 throw new Exception("Duplicate conversion factor found.");
         }
@@ -196,8 +197,10 @@
        
         /// <summary>
         /// Holds one constant for each of the 30 ingredient codes, in the same order as
-        /// InitializeIngredients. Each value equals its name without the leading underscore. The
-        /// literals are repeated, not shared, so a changed code must be updated in both places.
+        /// InitializeIngredients. Each value equals its name without the leading underscore.
+        /// InitializeIngredients and InitializeConversionFactors both read these constants, so a
+        /// changed value reaches the catalog and the conversion factors together. Refer to a code
+        /// through its constant instead of repeating the literal.
         /// </summary>
         internal static class Toners
         {
